Some crop types have no mesh of their own for one of the four growth stages. The ripe-stage choice already expects types without a stage 2 mesh, yet asking for such a stage returns nothing, so a growing plant can vanish and reappear when ripe. A type with neither late mesh returns nothing when ripe too. Every stage should give a mesh as long as the type has any, without showing a plant ahead of its growth where an earlier mesh exists. A catalogue entry without a mesh counts as missing. The type 1 ripe height should match the mesh shown. Complete types stay unchanged.

The table behind CropMesh is filled once per type, four slots each. Slot 3 is special: it takes whatever _ripeStage says. Slots 0 to 2 simply ask for the mesh with their own number and store the answer, and a key the catalogue lacks comes back as null. So a hole in the art becomes a hole in the table, and nothing later in the loop closes it.

What makes this a real defect and not a theoretical one is the line that picks the ripe stage. It says 2 if crop{t}_2 has height, otherwise 3. That second branch exists precisely because some types are expected to lack a stage 2 mesh. For those types slot 3 is handled with care, while slot 2 still asks for the very key that was just found to be absent. The code knows about the gap and repairs only one of the two slots it affects.

Take type 4 with crop4_0, crop4_1 and crop4_3 present and crop4_2 absent. SizeOf gives Vector3.zero for the missing key, so y is 0, the test against 0.0001 fails and the ripe stage is 3. The slots then hold stage 0, stage 1, null and stage 3. A plant passing through stage 2 has no mesh, then turns up fully grown. With the gap filled from below, the slots hold stage 0, stage 1, stage 1 and stage 3: the plant stays at its previous look a little longer and then ripens.

The second example is type 1 with only crop1_0 and crop1_1, the latter 0.6 high. Today the ripe stage is 3 although no such mesh exists, slots 2 and 3 are both null, and RipeCropHeight finds no size and returns 1. I want the ripe stage to resolve to 1, so slots 1, 2 and 3 all give crop1_1 and the ripe height is 0.6. Leaving the height at 1 would be a fresh inconsistency, because a mesh would now be shown while the height still described nothing. Callers probably use that number to scale crops, so the two have to agree.

For the direction of the search I prefer the nearest earlier stage first, and look at later ones only when nothing earlier exists. Borrowing the ripe mesh for slot 2 would be the shorter fix, but it would make an unripe crop look ready to harvest, which misleads the player more than a pause in growth does. The later direction still matters for slot 0: if crop{t}_0 is missing, there is nothing below it, and showing stage 1 beats showing bare soil.

I considered doing the substitution inside CropMesh when a slot is null. That would leave _ripeStage pointing at a mesh that does not exist, so RipeCropHeight would need its own copy of the rule. Resolving the source stage while the table is filled keeps the rule in one place, and the lookup stays the same plain array read.

The ripe choice itself must not drift. Stage 2 still wins over stage 3 whenever it has a mesh with height, and only if neither qualifies does the general search run, starting from stage 3. That order also keeps a subtle present case: if crop{t}_2 is missing and crop{t}_3 has a mesh whose recorded height is 0, today's result is 3, and the search from 3 finds that same mesh first. I also require the mesh to be non-null when testing height, because Raw and SizeOf read two separate fields of the entry, and an entry with a size but no mesh would otherwise be picked as ripe and yield nothing.

A type with no crop mesh at all has to stay empty, since there is nothing honest to show. The search reports that as -1, the slots stay null, and RipeCropHeight must check for the negative value before building a key, returning 1 as it does now. Any caller that handles a null crop therefore still needs to. A caller that draws its own substitute for null will probably do so less often, which is the point of the change.

Types with meshes for all of stages 0 to 2 get what they get today, as each of those slots finds its own key on the first step. FarmScatter picks a wild plant's type out of WILD_TYPES, and that choice does not depend on meshes at all. The extra lookups happen only while the table is being filled, so they cost nothing per drawn crop. The comments on the table, on _ripeStage and on the two public members need to say what a slot can now contain.

A test should pin four catalogues: all stages present, where slot 3 equals stage 2; stage 2 missing, where slot 2 equals stage 1 and slot 3 equals stage 3; only stages 0 and 1, where slots 2 and 3 both equal stage 1 and the type 1 ripe height is that mesh's height; and no meshes, where every slot is null and the height is 1. A missing stage 0 deserves a case as well, since it is the common path into the later-stage search. Because the table is filled in static state, each case probably needs a fresh domain or a reset between runs.

@@ -27,10 +27,10 @@
         /// <summary>
         /// Index 0 is unused, so types go from 1 to 10 directly.
         /// </summary>
-        static Mesh[,] _cropMesh;           // [type 1..10][stage 0..3] — s3 는 ripeIndex 단계로 대체
+        static Mesh[,] _cropMesh;           // [type 1..10][stage 0..3] — s3 는 만개 단계로 대체, 빈 단계는 가까운 단계로 채움
         static Mesh[] _markerMesh;          // [type]
         static Mesh[] _plotMesh;            // [variant 0..1]
-        static int[] _ripeStage;            // 유형별 만개 단계 — 2 또는 3
+        static int[] _ripeStage;            // 유형별 만개 단계 — 2 또는 3, 둘 다 없으면 더 이른 단계, 메시가 전혀 없으면 -1
         static float _soilY;
 
         /// <summary>밭칸 메시가 준비됐는가(ArtCatalog 도착).</summary>
@@ -72,14 +72,13 @@
             _ripeStage = new int[CROP_TYPES + 1];
             for (var t = 1; t <= CROP_TYPES; t++)
             {
-                // 유형별 만개 단계: crop{t}_2 메시가 있으면 2, 없으면 3. s3 자리에는 그 단계를 보여준다.
-                _ripeStage[t] = SizeOf(cat, $"crop{t}_2").y > 0.0001f ? 2 : 3;
+                _ripeStage[t] = RipeStageOf(cat, t);
                 for (var s = 0; s < CROP_STAGES; s++)
                 {
-                    // Slot 3 shows the ripe mesh, so a type without a crop{t}_2 mesh uses
-                    // crop{t}_3 there.
-                    var src = s == 3 ? _ripeStage[t] : s;
-                    _cropMesh[t, s] = Raw(cat, $"crop{t}_{src}");
+                    // Slot 3 shows the ripe mesh. The other slots show their own mesh, or the
+                    // nearest stage that has one, so a plant never vanishes while it grows.
+                    var src = s == 3 ? _ripeStage[t] : SourceStage(cat, t, s);
+                    _cropMesh[t, s] = src < 0 ? null : Raw(cat, CropKey(t, src));
                 }
                 _markerMesh[t] = Raw(cat, $"marker{t}");
             }
@@ -91,6 +90,35 @@
             return cat.TryGetFarm(key, out var e) ? e.Mesh : null;
         }
 
+        static string CropKey(int type, int stage) => $"crop{type}_{stage}";
+
+        /// <summary>
+        /// 해당 단계에 실제로 보여줄 메시의 단계. 유형에 작물 메시가 하나도 없으면 -1.
+        /// </summary>
+        static int SourceStage(ArtCatalog cat, int type, int stage)
+        {
+            // Earlier stages come first, so a gap does not show a plant ahead of its growth.
+            for (var s = stage; s >= 0; s--)
+                if (Raw(cat, CropKey(type, s)) != null) return s;
+            for (var s = stage + 1; s < CROP_STAGES; s++)
+                if (Raw(cat, CropKey(type, s)) != null) return s;
+            return -1;
+        }
+
+        /// <summary>
+        /// 유형별 만개 단계: 높이가 있는 crop{t}_2 메시가 있으면 2, 없으면 3.
+        /// 둘 다 없으면 남은 메시 중 가장 늦은 단계, 메시가 전혀 없으면 -1.
+        /// </summary>
+        static int RipeStageOf(ArtCatalog cat, int type)
+        {
+            for (var s = 2; s < CROP_STAGES; s++)
+            {
+                var key = CropKey(type, s);
+                if (Raw(cat, key) != null && SizeOf(cat, key).y > 0.0001f) return s;
+            }
+            return SourceStage(cat, type, CROP_STAGES - 1);
+        }
+
         static Vector3 SizeOf(ArtCatalog cat, string key)
         {
             return cat.TryGetFarm(key, out var e) ? e.Size : Vector3.zero;
@@ -104,7 +132,10 @@
             return _plotMesh == null ? null : _plotMesh[variant & 1];
         }
 
-        /// <summary>작물 메시(유형 1~10 · 단계 0~3). s3 는 유형별 만개 단계로 쓴다.</summary>
+        /// <summary>
+        /// 작물 메시(유형 1~10 · 단계 0~3). s3 는 유형별 만개 단계로 쓴다.
+        /// 메시가 없는 단계는 가까운 단계(이른 쪽 우선)로 대신하고, 유형에 메시가 하나도 없으면 null.
+        /// </summary>
         public static Mesh CropMesh(int type, int stage)
         {
             Probe();
@@ -125,13 +156,14 @@
         /// </summary>
         static readonly Dictionary<string, Mesh> _named = new Dictionary<string, Mesh>(16);
 
-        /// <summary>유형1 만개 단계 작물의 본뜬 높이. 알 수 없으면 1.</summary>
+        /// <summary>유형1 의 s3 자리에 실제로 보이는 작물의 본뜬 높이. 알 수 없으면 1.</summary>
         public static float RipeCropHeight()
         {
             Probe();
             var cat = ArtCatalog.Instance;
-            if (cat == null || _ripeStage == null) return 1f;
-            var sz = SizeOf(cat, $"crop1_{_ripeStage[1]}");
+            // A negative ripe stage means that type 1 has no crop mesh at all.
+            if (cat == null || _ripeStage == null || _ripeStage[1] < 0) return 1f;
+            var sz = SizeOf(cat, CropKey(1, _ripeStage[1]));
             return sz.y > 0.0001f ? sz.y : 1f;
         }
 
